The driver evaluation test only ever has one driver with one evaluation, so it cannot show that a report is limited to the chosen driver and dates, or that deleting one evaluation spares the others. Make it cover those cases so a mix-up between drivers gets caught.

The test inserts one driver, one car, one sped_zpvnd row dated 2021-03-01 to 2021-03-05 and one grade. It loads a report for that driver over March 2021, expects the single row to be h, deletes h and expects the list for zpv to be empty. Nothing the test itself creates could be picked up by mistake. If LoadReport ignored its driver argument or its dates, or if Delete removed too many rows, these checks could still pass, depending on what else the database happens to hold.

What is missing is a competing row that the test owns. I give a second driver his own sped_zpvnd row, 2021-03-10 to 2021-03-12, and an evaluation noted "late". It falls inside the same March range, so only the driver can separate the two evaluations. Saving it before the first evaluation is read also makes the existing list for zpv prove that it keeps to its own row. I reuse the same car and grade, since neither is what tells the evaluations apart, and extending this test is cheaper than repeating its whole setup in a new one.

Take a report loader that drops the driver condition. For March it would now return at least two rows, so the existing Single throws, where with only the first evaluation it could succeed. With correct code the second driver's March report gives his id and "late". For the dates, the first driver's report from 2021-04-01 to 2021-04-30 must be empty, because his row ends on 2021-03-05; a loader that ignored the range would return h there.

After h.Delete() I also want the first driver's March report to be empty, and the second driver's list to still hold "late". Each report goes into a fresh DriverEvaluationHistories, so the test does not depend on whether loading twice replaces or appends. I leave range boundaries alone: whether a row that only partly overlaps the range counts is not settled by these lines, and the test should not invent a rule for it.

@@ -99,6 +99,11 @@
             int car = Insert($"insert into etuser.car (spz) values ('{name}')");
             int zpv = Insert($"insert into etuser.sped_zpvnd (name, id_car, date_begin, date_end) values ('{name}', {car}, '2021-03-01', '2021-03-05')");
             int grade = Insert($"insert into etuser.driver_evaluation (evaluation, name) values (3, '{name}')");
+            // Another driver is evaluated on a row of his own within the same month. Neither the
+            // list for zpv nor the first driver's report may pick his evaluation up.
+            int otherDriver = Insert($"insert into etuser.driver (surname) values ('{name}x')");
+            int otherZpv = Insert($"insert into etuser.sped_zpvnd (name, id_car, date_begin, date_end) values ('{name}x', {car}, '2021-03-10', '2021-03-12')");
+            new DriverEvaluationHistory(db) { IdZpv = otherZpv, IdDriver = otherDriver, IdEvaluation = grade, Note = "late", IdUser = -1 }.Save();
 
             // The history row joins the driver, the grade row and the sped_zpvnd row. Reading it
             // back brings the grade's value and name and that row's name.
@@ -111,11 +116,24 @@
             // the same history row.
             report.LoadReport(db, driver, new DateTime(2021, 3, 1), new DateTime(2021, 3, 31));
             Assert.Equal(h.Id, report.Single().Id);
+            // The other driver's report over the same days holds his evaluation alone, and the
+            // first driver's report for the next month, which his row does not reach, is empty.
+            DriverEvaluationHistories otherReport = new DriverEvaluationHistories();
+            otherReport.LoadReport(db, otherDriver, new DateTime(2021, 3, 1), new DateTime(2021, 3, 31));
+            Assert.Equal((otherDriver, "late"), otherReport.Select(r => (r.IdDriver, r.Note)).Single());
+            DriverEvaluationHistories nextMonth = new DriverEvaluationHistories();
+            nextMonth.LoadReport(db, driver, new DateTime(2021, 4, 1), new DateTime(2021, 4, 30));
+            Assert.Empty(nextMonth);
 
             h.Delete();
             // Delete removes the row from the database, not only from the loaded list: a fresh
-            // list for zpv is empty.
+            // list for zpv is empty, and so is a fresh report for the driver.
             Assert.Empty(new DriverEvaluationHistories(db, zpv));
+            DriverEvaluationHistories afterDelete = new DriverEvaluationHistories();
+            afterDelete.LoadReport(db, driver, new DateTime(2021, 3, 1), new DateTime(2021, 3, 31));
+            Assert.Empty(afterDelete);
+            // The other driver's evaluation stays.
+            Assert.Equal("late", new DriverEvaluationHistories(db, otherZpv).Single().Note);
         }
     }
 }
